When an item is restored under its own name, the display path handed to the restore task can be wrong. If the item's name also occurs earlier in the path, as in "Disk1\logs\logs", the name is added a second time. If the item sits in a folder whose name merely ends with the item's name, such as "data" inside "Disk1\old-data", the name is left off. A path that already ends with a separator gets two. The display path should end with the item's name exactly once, for file-system and NVSD restores alike, so users can tell which item a restore belongs to.

Both restore methods do the same thing when newFileName is empty. They take the last part of the source path as fileName, then decide whether displaySource already names the item or only names its folder. In the second case they append a separator and the name. The result goes straight into the task constructor, so whatever they produce is what the task carries as its display text.

The decision is made with IndexOf, and that is the cause. IndexOf finds the first occurrence of the name anywhere in displaySource, and the code then compares everything from that point on with the name. The real question is whether the last segment of the path is the name. The two only agree that the item is already named when the name occurs once and happens to start at a segment boundary.

Take source "C:\logs\logs" with displaySource "Disk1\logs\logs". The name is "logs", its first occurrence is at index 6, and the rest from there is "logs\logs". That is not equal to "logs", so the present code appends again and gives "Disk1\logs\logs\logs". With the new check, the path ends with "logs", the match starts at index 11 and the character before it is a backslash, so displaySource is returned untouched.

The opposite failure needs a folder whose name ends with the item's name. For source "C:\old-data\data" and displaySource "Disk1\old-data", the first occurrence of "data" is at index 10 and the rest is exactly "data". The present code takes the item as already named and leaves "Disk1\old-data", which is the folder. With the new check the character before the match is a hyphen, so it does not count as a segment, and the result is "Disk1\old-data\data".

Swapping IndexOf for LastIndexOf or a bare EndsWith would be the smallest change, but it only cures the first case. "Disk1\old-data" does end with "data", so the folder would still pass for the item. The test has to look at the character before the match as well, or accept a match that covers the whole string, which keeps a displaySource of just "b.txt" as it is today.

I put the logic in one private static method, CompleteDisplayPath, that takes the separator as an argument. The two copies differ only in "\" against "/", and they share the same fault, so fixing them side by side would leave two subtle conditions to keep in step. Path.GetFileName is tempting for extracting the name, but NVSD paths use "/" and a name there could probably contain characters that the Windows rules treat differently. Cutting at the last given separator keeps the extraction as it is now.

For the boundary test I accept either separator, regardless of which one the caller passes. Today a file-system item whose displaySource is "sda1/b.txt" is left alone, because the old comparison ignores what stands before the name. If I insisted on a backslash there, that input would turn into "sda1/b.txt\b.txt", a new defect. The comparison itself is ordinal and case-sensitive, in line with the string inequality that decides the matter now.

Appending has its own small flaw: the separator is always added, so "Disk1\" with "b.txt" gives "Disk1\\b.txt". The new method skips the separator when the path already ends with one, giving "Disk1\b.txt". An empty displaySource still gives "\b.txt", as before. A source path that ends with a separator yields an empty name, and "Disk1\x" then still becomes "Disk1\x\"; I leave that alone, since choosing a name for such a source is a different question.

One ambiguity remains and cannot be settled from the strings alone. If displaySource is "Disk1\logs" and the item is "logs" inside that folder, the path may mean the item or its parent. Both the present and the new logic leave it unchanged. Resolving it would need the caller to say which kind of path it passes, and I do not want to alter the public signatures: the manifest selection work item reaches this class through IFLRWorkItem. Instead the comment on the list form of RestoreItems states that an entry may be either the item's path or its folder's.

Tests should pin the repeated name, the partial folder name, the trailing separator and the ordinary pair "Disk1\a" and "Disk1\a\b.txt", which must both end as "Disk1\a\b.txt" for "C:\a\b.txt". The NVSD side needs the same with "/": node path "/vol/logs/logs" with an identical displaySource must stay as it is, where the present code adds a third "logs". A non-empty newFileName should also be covered, because it bypasses the completion entirely and displaySource must then reach the task unaltered.

@@ -86,6 +86,10 @@
         private ArrayList _restoreBin;
         private RestoreTaskQueue _restoreTaskQueue;
 
+        // File-system items use "\" in their paths, NVSD nodes use "/".
+        private const char FileSystemSeparator = '\\';
+        private const char NvsdSeparator = '/';
+
         /// <summary>
         /// Created lazily on first read, so the same queue is kept for the life of the work item.
         /// </summary>
@@ -333,7 +337,8 @@
 
         /// <summary>
         /// source, displaySource and newFileNames are read by the same index. A null newFileNames
-        /// gives an empty name, which makes RestoreItem use the source file name.
+        /// gives an empty name, which makes RestoreItem use the source file name. In that case a
+        /// displaySource entry may be the display path of the item itself or of its folder.
         /// </summary>
         public void RestoreItems(List<System.IO.FileSystemInfo> source, string theRestorePath, string[] displaySource, string[] newFileNames)
         {
@@ -359,17 +364,12 @@
                 if (FLRInfo.Type != FlrType.Windows && FLRInfo.Type != FlrType.Linux)
                     throw new Exception("Invalid FLR type");
 
-                // An empty newFileName means the item keeps its own name, so the file name is
-                // appended to the display path unless it is already there. For example,
-                // "C:\a\b.txt" gives "b.txt". A displaySource of "Disk1\a" becomes
-                // "Disk1\a\b.txt", while "Disk1\a\b.txt" is left as it is.
+                // An empty newFileName means the item keeps its own name, so the display path has
+                // to end with that name. For the source "C:\a\b.txt", a displaySource of "Disk1\a"
+                // becomes "Disk1\a\b.txt", while "Disk1\a\b.txt" is left as it is.
                 if (newFileName.Equals(string.Empty))
                 {
-                    var fileName = source.FullName.Substring(source.FullName.LastIndexOf("\\", StringComparison.CurrentCulture) + 1);
-                    if (displaySource.IndexOf(fileName) < 0 || displaySource.Substring(displaySource.IndexOf(fileName)) != fileName)
-                    {
-                        displaySource = displaySource + "\\" + fileName;
-                    }
+                    displaySource = CompleteDisplayPath(displaySource, source.FullName, FileSystemSeparator);
                 }
 
                 var task = new FLRRestoreTask(source.FullName, restorePath, displaySource, newFileName, FLRInfo.Type);
@@ -422,13 +422,8 @@
                 if (newFileName.Equals(string.Empty))
                 {
                     // For example, the node path "/vol/dir/f.dat" gives the file name "f.dat".
-                    // That name is appended to displaySource unless displaySource already ends
-                    // with it.
-                    var fileName = path.Substring(path.LastIndexOf("/", StringComparison.CurrentCulture) + 1);
-                    if (displaySource.IndexOf(fileName) < 0 || displaySource.Substring(displaySource.IndexOf(fileName)) != fileName)
-                    {
-                        displaySource = displaySource + "/" + fileName;
-                    }
+                    // That name is appended unless it already is the last part of displaySource.
+                    displaySource = CompleteDisplayPath(displaySource, path, NvsdSeparator);
                 }
 
                 // The NVSD task is stored and compared as an FLRRestoreTask, so it shares one
@@ -459,6 +454,34 @@
             {
                 Logger.Get().LeaveMethod("FLRWorkItem.RestoreItem");
             }
+        }
+
+        /// <summary>
+        /// Makes displaySource end with the last part of sourcePath. Only a whole path segment
+        /// counts as the name being there already. For the name "data", "Disk1\old-data" becomes
+        /// "Disk1\old-data\data", while "Disk1\data\data" is returned unchanged.
+        /// </summary>
+        private static string CompleteDisplayPath(string displaySource, string sourcePath, char separator)
+        {
+            var fileName = sourcePath.Substring(sourcePath.LastIndexOf(separator) + 1);
+
+            if (displaySource.EndsWith(fileName, StringComparison.Ordinal))
+            {
+                var nameStart = displaySource.Length - fileName.Length;
+                if (nameStart == 0 || IsPathSeparator(displaySource[nameStart - 1]))
+                    return displaySource;
+            }
+
+            // A path that already ends with a separator does not get a second one.
+            if (displaySource.Length > 0 && IsPathSeparator(displaySource[displaySource.Length - 1]))
+                return displaySource + fileName;
+
+            return displaySource + separator + fileName;
+        }
+
+        private static bool IsPathSeparator(char c)
+        {
+            return c == FileSystemSeparator || c == NvsdSeparator;
         }
 
         /// <summary>
